When a drafting run fails, the export loop logs the error and then sleeps for the full configured refresh interval before it tries again. With a long interval, one transient failure (a brief outage of a downstream dependency, say) leaves drafting stale for the whole period. Failed runs should be retried sooner, with the wait growing while failures continue so a persistent fault does not cause a tight retry loop. The wait must never exceed the normal refresh interval. Successful runs, configuration reloads and shutdown should behave exactly as they do now.

Today `RunLoop` publishes a `RunDraftingNotification` through the scoped mediator inside a try/catch. A failure is logged with "Drafting run failed with exception" and nothing else happens. The loop then falls through to the same sleep as after a successful run. That sleep is a merge of the configuration service's `Refreshed` stream and `Observable.Timer(_options.Value.RefreshInterval)`, cut short by the cancellation subject and limited to the first value. The inline comment states the intent: a failing run is logged, the loop still sleeps and retries, and one bad run does not stop the service. The loop does retry, but only on the regular schedule.

That is the gap. The loop treats "the last run succeeded, nothing to do until the next cycle" the same as "the last run failed, the data is stale right now". If the refresh interval is ten minutes and a run fails, the next attempt comes ten minutes later unless a configuration reload happens to wake the loop first. Many failures here are probably transient, since each run goes through a freshly scoped mediator and whatever data sources it touches. A much shorter first retry would usually recover at once.

I want a retry delay that starts small and doubles with each consecutive failure, capped at `RefreshInterval`. The cap means a failing service never waits longer than a healthy one, and a persistent fault settles back to the normal cadence instead of hammering dependencies. I need a failure counter that lives across iterations of the while loop. It goes up in the catch block and is reset to zero after a successful publish. The sleep then uses an interval derived from that counter instead of reading `RefreshInterval` directly.

I considered adding a setting on `DraftingServiceOptions` for the initial retry delay. That type lives outside this class, and existing configuration files may depend on it. So I keep the starting delay as a private static readonly `TimeSpan` of five seconds in this class. The upper bound still comes from configuration through `RefreshInterval`, which is the value that matters most to operators. If a configurable start delay turns out to be needed, it can be added to the options later without changing the loop's shape.

The computation goes in a small private method, `GetSleepInterval(int consecutiveFailures)`, so the loop body stays readable and the arithmetic can be checked on its own. With zero failures it returns `RefreshInterval` unchanged, so the healthy path gives the same timer duration as before. With one or more failures it starts at the initial delay and doubles once per further failure. It stops doubling as soon as the delay reaches the refresh interval, and returns the smaller of the two.

Overflow needs care. Doubling `Ticks` on a very large `TimeSpan` could wrap to a negative value, which would then compare as less than the interval and keep the loop going. To avoid this, whenever the current delay exceeds half the refresh interval I jump straight to the refresh interval instead of multiplying. The loop also ends once the delay reaches the cap, so it runs only about log2(interval / 5s) times however large the failure count gets. For the same reason I only increment the counter while it is below `int.MaxValue`. That will never matter in practice, but the counter can then never wrap to a negative number.

Worked example with `RefreshInterval` at ten minutes (600 seconds). Today every failure leads to a 600-second sleep. After the change the first failure sleeps 5 seconds, then 10, 20, 40, 80, 160 and 320. On the eighth consecutive failure the delay of 320 seconds already exceeds half of 600, so the doubling jumps straight to 600. Every later failure also sleeps 600 seconds, exactly what happens today. One success resets the counter and the next sleep is the normal 600 seconds.

A second example covers short intervals. With `RefreshInterval` at two seconds, the first failure would start at five seconds. With a single failure the doubling loop does not run, and the final comparison returns two seconds. A failing run is therefore never retried later than a healthy one would run. A zero interval stays zero, which matches what `Observable.Timer` receives today.

Configuration reloads and cancellation are untouched. The `Refreshed` branch still yields "ConfigurationReload" and wakes the loop immediately, even during a retry backoff. A configuration fix may well be what resolves the failure, so an immediate run is right. The `TakeUntil(cancelledSubject)` and the cancellation check after the await are unchanged, so shutdown still ends the wait at once and `StopAsync` completes as before. `GetSleepInterval` reads `_options.Value` on each iteration, just as the existing timer call does, so any refreshed interval value is picked up the same way.

For diagnostics, the timer branch yields "RetryTimer" instead of "Timer" when the loop is sleeping because of failures. The existing trace line "Woke up because of …" then shows why the loop woke. The label is computed before the await rather than inside the lambda, so it reflects the state when the sleep began. I also add a debug message giving the retry delay and failure count before the unchanged "Going to sleep" line. Existing log texts keep their wording, and the error log for failed runs is unchanged.

Some comments now need updating. The class summary says the service sleeps until the refresh interval passes, which is no longer true after a failure, so it should mention the shorter, growing retry delay. The inline comment in the try block should say failures are retried sooner with backoff. The "cooldown expires" comment above the wait should mention the retry delay too. The "three triggers" comment on `Take(1)` remains accurate, since there are still exactly three sources.

Tests should pin down `GetSleepInterval`, probably through a test that drives the loop with a mediator that throws a set number of times. Zero failures must give exactly `RefreshInterval`. One failure must give five seconds when the interval is larger. The sequence must double and saturate at the interval. An interval below five seconds must cap even the first retry. A huge interval must never produce a negative or wrapped delay. A test should also check that a success after failures resets the next sleep to the full interval, and that cancellation during a retry sleep still ends the loop promptly.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Publishes a drafting run, then sleeps until the refresh interval passes, the configuration
-    /// is refreshed or the host stops, and repeats.
+    /// is refreshed or the host stops, and repeats. After a failed run the sleep is a retry delay
+    /// that starts short and doubles with each consecutive failure, capped at the refresh interval.
     /// </summary>
     public class DraftingExportService: IHostedService
     {
@@ -27,6 +28,11 @@
         private readonly IOptions<DraftingServiceOptions> _options;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
+
+        /// <summary>
+        /// Sleep after the first failed run; doubled for each further consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
 
         public DraftingExportService(ILogger<DraftingExportService> logger, IDraftingConfigurationService draftingConfigurationService, IDraftingDataService draftingDataService,  ScopedMediatorProxy scopedMediator, IOptions<DraftingServiceOptions> options)
         {
@@ -82,24 +88,37 @@
                     cancelledSubject.Dispose();
                 });
                 _logger.LogDebug("Entering run loop");
+                // counts the failed runs since the last successful one and drives the retry delay
+                var consecutiveFailures = 0;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // A failing run is logged and the loop still sleeps and retries; one bad
-                        // run does not stop the service.
+                        // A failing run is logged and retried sooner than the refresh interval,
+                        // backing off while it keeps failing; one bad run does not stop the service.
                         await _scopedMediator.Publish(new RunDraftingNotification()).ConfigureAwait(false);
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Drafting run failed with exception");
+                        if (consecutiveFailures < int.MaxValue)
+                        {
+                            consecutiveFailures++;
+                        }
+                    }
+                    var sleepInterval = GetSleepInterval(consecutiveFailures);
+                    var timerReason = consecutiveFailures > 0 ? "RetryTimer" : "Timer";
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogDebug("Retrying drafting run in {RetryDelay} after {FailureCount} consecutive failures", sleepInterval, consecutiveFailures);
                     }
                     _logger.LogDebug("Going to sleep");
-                    // either the cooldown expires, we received a cancellation request or the configuration changes
+                    // either the cooldown (or retry delay) expires, we received a cancellation request or the configuration changes
                     var wakeUpReason = await
                         _draftingConfigurationService
                             .Refreshed.Select(_ => "ConfigurationReload")
-                            .Merge(Observable.Timer(_options.Value.RefreshInterval).Select(_ => "Timer"))
+                            .Merge(Observable.Timer(sleepInterval).Select(_ => timerReason))
                             .TakeUntil(cancelledSubject)
                             .Take(1)
                             .FirstOrDefaultAsync();
@@ -123,5 +142,28 @@
             }
             _logger.LogDebug("Exiting run loop");
         }
+
+        /// <summary>
+        /// The refresh interval after a successful run; after failures, the initial retry delay
+        /// doubled once per further consecutive failure and never longer than the refresh interval.
+        /// </summary>
+        private TimeSpan GetSleepInterval(int consecutiveFailures)
+        {
+            var refreshInterval = _options.Value.RefreshInterval;
+            if (consecutiveFailures <= 0)
+            {
+                return refreshInterval;
+            }
+
+            var retryDelay = InitialRetryDelay;
+            // doubling stops at the refresh interval, so the ticks can never overflow
+            for (var attempt = 1; attempt < consecutiveFailures && retryDelay < refreshInterval; attempt++)
+            {
+                retryDelay = retryDelay.Ticks > refreshInterval.Ticks / 2
+                    ? refreshInterval
+                    : TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
+            return retryDelay < refreshInterval ? retryDelay : refreshInterval;
+        }
     }
 }
